This class only answers what the limit is: units per item type, rounds per firearm, rounds per magazine, retales per uniform. Game code that wants to top something up and keep the rest has to work out the remaining space itself. That is unsigned subtraction, which wraps to a huge number once a count is above its limit.

Let callers ask how much still fits, given the current count, for all four limits. Retales should count for the whole stack of uniforms. A full or overfull item, or a type without a limit, must give 0. Existing limit queries must keep their answers.

The class hands out ceilings and stops there. The item and ammunition getters finish with `return uMaximo`, the magazine getter finishes with `return maxNumBalasCargador`, and `GetMaxRetales` returns the upper bound as an int. None of them takes a current count, so none can say how much space is left. A caller that wants to move part of a stack has to do that sum on its own.

Several of the callers I know of add two counts and compare the sum with the ceiling, which gives a yes or no for the whole fusion. Some also test whether a round count is already above its ceiling, so I treat overfull items as something that can really occur. That matters, because a plain subtraction is only safe when the count is at or below the limit.

The trap is in the types. The ceilings for units and rounds are uint, and subtracting a larger uint from a smaller one does not give a negative number in an unchecked context. With a ceiling of 30 and a count of 20, a caller subtracting by hand gets 10, which is right. With the same ceiling and a count of 40 it gets 4294967286, which reads as almost endless space. Under the new code the first case still gives 10 and the second gives 0.

I put that rule in one private helper, `CalculaHueco`, which takes a maximum and a current count. It returns 0 when the count is equal to or above the maximum and subtracts only otherwise. Comparing first is better than subtracting and checking afterwards, because a wrapped uint looks like any other large value. Units, weapon rounds and magazine rounds all go through it, so they cannot drift apart.

The public side follows the limits that already exist. `GetHuecoFusionesTipoBicho` and `GetHuecoMunicionTipoBicho` take an item type and a count, and `GetHuecoBalasCargador` takes the magazine item and a count. Each one asks the existing getter for the ceiling and does not touch the stored fields directly. That way the choice of limit stays in one place, and an item type added to an existing switch later is picked up without further work.

I could have the magazine query read the rounds out of the item itself, since it already receives the `CBicho`. I prefer to take the count as an argument. It matches the other queries, and it lets a caller ask about a count it is still working out, for instance halfway through moving rounds between two magazines. It also keeps this class concerned with limits and not with the contents of an item.

Types without a limit need no special branch. The existing getters give 0 for them, and the helper sees a count that is at least 0 against a maximum of 0, so the space is 0. A null item or one that is not a magazine ends the same way, because the magazine getter is documented to give 0 there. Calls made before the limits are loaded also find ceilings of 0, so they report no space for units and rounds, which fits what the class summary says about early calls.

Retales do not fit the helper, for two reasons. The limit is an int, and it applies per uniform, so callers multiply it by the number of uniforms in the stack. If `GetHuecoRetales` ignored the stack size it would be wrong for every stack of more than one that still has space. It therefore takes both the number of uniforms and the retales already held. With a limit of 4 per uniform, 3 uniforms and 10 retales, `GetMaxRetales` alone gives 4, while the new query gives 2.

I do the retales sum in long. A uint times an int can leave the int range, and a long holds any such product, also after an int has been subtracted from it. The result is then held between 0 and `int.MaxValue` before the cast back. Returning an int keeps it in line with `GetMaxRetales`, so callers do not have to mix signed and unsigned values when they add the answer to a retales count.

Negative settings deserve a thought, since the parameters are cast to uint when they are loaded. A unit limit set to -1 is stored as 4294967295 in an unchecked context, so the space for a stack of 5 is 4294967290. The retales limit is cast back to int, so -1 stays -1 and any stack with a non-negative count has no space. Both answers agree with what the limit getters return for the same setting, and I do not want the new queries to reinterpret the configuration. A negative retales count would enlarge the space, but I leave that as a caller mistake.

Weapons with endless ammunition are the other special case. The program has a marker value, `BALASINFINITAS`, that some callers test before comparing rounds with the ceiling. It is probably a very large number, which would give a space of 0, but I do not want to rely on that here. The comment on the ammunition query says that it works on plain counts, so code that deals with such weapons should test the marker first, as it does around the existing limit.

A test should pin the boundary for the unsigned queries: one below the limit gives 1, exactly at the limit gives 0, and one above gives 0 and not a wrapped value. It should also check an unlisted type, a null magazine, a retales stack of several uniforms, and a product too large for int. The existing getters keep their bodies and signatures, so current callers get the answers they get today. The class summary also gains a sentence, because the class no longer deals only in ceilings.

@@ -5,7 +5,8 @@
 /// Globals.g_pParametrosGlobales into private static fields. The getters only read those fields, so
 /// any call made before initialization returns 0. GetMaxNumBalasCargador builds on the ammunition
 /// getter by turning a magazine's weapon type into the matching firearm item type. In every switch
-/// here, a type without a case gets 0.
+/// here, a type without a case gets 0. The GetHueco methods take a current count and give how much
+/// still fits under the matching limit, never less than 0.
 /// </summary>
 public static class TablaCantidadesFusion
 {
@@ -88,6 +89,18 @@
     }
 
     /// <summary>
+    /// Gives how much still fits under a limit. The subtraction is unsigned, so a count at or above
+    /// the limit is caught first and gives 0 instead of wrapping to a huge number.
+    /// </summary>
+    private static uint CalculaHueco( uint uMaximo, uint uActual )
+    {
+        if ( uActual >= uMaximo ) {
+            return 0;
+        }
+        return uMaximo - uActual;
+    }
+
+    /// <summary>
     /// Picks the cap for the given item type with a plain switch. Types without a case, such as
     /// TPB_CARGADOR, return 0, so 0 means either an unlisted type or a cap configured as 0.
     /// </summary>
@@ -158,6 +171,17 @@
     }
 
     /// <summary>
+    /// Gives how many more units can join a stack that already holds uNumUnidades of the given item
+    /// type. A full or overfull stack gives 0, and so does a type for which
+    /// GetMaxNumFusionesTipoBicho has no cap.
+    /// </summary>
+    public static uint GetHuecoFusionesTipoBicho( TipoBicho TpBicho, uint uNumUnidades )
+    {
+        uint uMaximo = GetMaxNumFusionesTipoBicho( TpBicho );
+        return CalculaHueco( uMaximo, uNumUnidades );
+    }
+
+    /// <summary>
     /// Only the six firearm types have ammunition caps; every other type, including explosives such
     /// as TPB_GRANADA, returns 0.
     /// </summary>
@@ -186,6 +210,18 @@
             break;
         }
         return uMaximo;
+    }
+
+    /// <summary>
+    /// Gives how many more rounds fit in a firearm of the given type that already holds uNumBalas.
+    /// A full or overfull weapon gives 0, and so does a type without an ammunition cap. It works on
+    /// plain counts: a caller that handles weapons with infinite ammunition must test for that
+    /// marker value before asking.
+    /// </summary>
+    public static uint GetHuecoMunicionTipoBicho( TipoBicho TpBicho, uint uNumBalas )
+    {
+        uint uMaximo = GetMaxNumMunicionTipoBicho( TpBicho );
+        return CalculaHueco( uMaximo, uNumBalas );
     }
 
     /// <summary>
@@ -216,6 +252,17 @@
     }
 
     /// <summary>
+    /// Gives how many more rounds fit in the given magazine when it holds uNumBalas. The item only
+    /// selects the capacity; the count comes from the caller, so it can be one still being worked
+    /// out. Whatever has capacity 0 in GetMaxNumBalasCargador, such as a null item, gives 0 here.
+    /// </summary>
+    public static uint GetHuecoBalasCargador( CBicho pBicho, uint uNumBalas )
+    {
+        uint uMaximo = GetMaxNumBalasCargador( pBicho );
+        return CalculaHueco( uMaximo, uNumBalas );
+    }
+
+    /// <summary>
     /// Casts the stored uint back to int; in an unchecked context a value above int.MaxValue comes
     /// back negative.
     /// </summary>
@@ -232,4 +279,23 @@
         return (int)iMaxRetales;
     }
 
+    /// <summary>
+    /// Gives how many more retales fit in a stack of uNumUniformes uniforms that already holds
+    /// iNumRetales in total. The limit is per uniform, so it is multiplied by the stack size. A full
+    /// or overfull stack gives 0.
+    /// </summary>
+    public static int GetHuecoRetales( uint uNumUniformes, int iNumRetales )
+    {
+        // The product can leave the int range, so the sum is done in long and then held between 0
+        // and int.MaxValue.
+        long lHueco = (long)uNumUniformes * GetMaxRetales() - iNumRetales;
+        if ( lHueco <= 0 ) {
+            return 0;
+        }
+        if ( lHueco > int.MaxValue ) {
+            return int.MaxValue;
+        }
+        return (int)lHueco;
+    }
+
 }
